Automatic walking only ends when the player gets within the arrival radius. If the goal cannot be reached, or something blocks the way, the player stands still in NavMesh movement and never gets normal control back. Asking for an NPC name that is not in the list is just as bad: the player sets off for whatever goal was used last.

A walk that has been stuck for about two seconds should be given up, and an unknown NPC should end the request at once. Both should return the player to Normal movement. Other code should be able to learn whether a walk arrived or failed.

The only way out of an automatic walk today is the combined condition in Update: the state is NavMesh and CheckMoveDone is true. CheckMoveDone compares the straight-line distance between the player and posGoal with _distanceMin, which the header gives as 0.55. Nothing in that condition asks whether the player is still getting anywhere, so a walk that can never succeed keeps the component waiting for an arrival that does not come.

Such a walk is easy to produce. When a destination cannot be reached completely, a NavMeshAgent can follow a partial path to the nearest point it finds and stop there. Take a goal of (10, 0, 0) and a player who comes to rest at (8, 0, 0). The distance is 2, which is more than 0.55, so the present check is false on every frame and ChangeState is never called from here. The player is left in agent-driven movement until something else changes the state.

The second gap is in MoveToNpc. GetPosNpc writes posGoal only when a name matches and returns nothing, so MoveToNpc cannot tell a hit from a miss and calls SetDestination either way. With a component whose goal has never been set and a player at (5, 0, 0), asking for an absent name sends the player to (0, 0, 0), and getting there counts as a proper arrival. I want the lookup to say whether it found anything, and a miss to end the request without touching the agent's destination.

For the stuck case I need a definition of progress. Distance to the goal is tempting because it is already computed, but a route around a wall can lead away from the goal for quite a while, and a healthy walk would then look stuck. Movement of the player is the safer signal. I remember a spot, and as long as the player gets at least 0.1 units away from it, the spot moves along and the clock goes back to zero. If the player stays closer than that for 2 seconds, the walk is over. Jitter against an obstacle does not count as progress, because it never leaves the remembered spot by enough.

I also consider ending the walk as soon as the agent reports a partial path. That would be quicker, but it would break walks that work now. If a goal sits slightly off the mesh, the end of a partial path may still lie within 0.55 of it, and the present check accepts that as an arrival. Letting the agent go as far as it can and judging only when it stops keeps those cases intact. It also covers a complete path that is physically blocked, which path status says nothing about.

In the example above, the remembered spot ends up within 0.1 of (8, 0, 0). With frames of 0.02 seconds, the clock reaches 2 seconds after roughly a hundred frames without progress, and the walk ends as failed. A player moving at 3 units per second covers 0.06 units in such a frame, so the spot is renewed every second frame and the clock never gets near the limit. Only an average pace below about 0.05 units per second would be mistaken for a stall, which is no speed anyone walks at on purpose.

The clock must not run while the agent is still computing its route, since the player stands still then for a good reason. I therefore skip counting while pathPending is true. Using Time.deltaTime means that a game paused through a time scale of zero adds nothing either. Arrival has to be tested before the stall, so a player who stops inside the radius is always treated as arrived, whatever the clock says.

The watch needs a fresh start at the right moments, or a leftover value from an earlier walk could end a new one early. MoveToPos is one such moment, because a new destination deserves its full allowance. The other is the AI branch of SetAgentMove, where the agent is switched on: the state can become NavMesh before any destination is given. WorldPlayer sets StateMove and calls SetAgentMove with true, so that covers entry into the mode. One consequence is that a caller repeating MoveToPos every frame would keep a stuck walk alive, which still has to be checked on the calling side.

All endings should go through one place that hands control back and then tells whoever is interested. I prefer an event carrying a bool over changing what the existing methods return, because a walk ends many frames after it was requested. Raising it after ChangeState lets a listener start another walk without the old one's handover undoing it. It stays silent when some other code leaves NavMesh movement, since that is neither an arrival nor a failure, and the comment on the event should say so.

An unknown NPC may be requested while the player is not in NavMesh movement at all. In that case there is no control to give back, so the handover happens only if the state is NavMesh, while the failure is still reported. If a walk to another point is under way, the failed request ends it too. That differs from today, when the old goal is simply sent to the agent again, but carrying on towards a place nobody just asked for is the very confusion I want to remove.

For existing callers the signatures of MoveToNpc and MoveToPos stay as they are, and a successful arrival still leads to ChangeState with Normal on the same condition as before. WorldPlayer already skips goals for which ChecDisPos is true, so very short requests probably do not reach this code. A matching NPC name still resolves to the last matching entry, because the scan itself does not change; it only remembers that it found something.

Tests should pin down the endings. A reachable goal gives one report of true and Normal movement; a blocked one gives false once 2 seconds have passed without progress, and not before. A long detour that moves away from the goal must survive. An absent NPC name must report false at once and leave the agent's destination alone. A second walk started right after a failed one must get its full 2 seconds, which guards the restart of the watch.

@@ -1,7 +1,8 @@
 /*
- * Walks the player with a NavMeshAgent to a point or to a named NPC, and reports when it has
- * arrived. Each frame Update checks whether NavMesh movement has come within 0.55 of posGoal, and
- * if so hands control back to Normal movement through WorldPlayer. SetAgentMove switches between
+ * Walks the player with a NavMeshAgent to a point or to a named NPC, and reports how the walk
+ * ended. Each frame Update checks whether NavMesh movement has come within 0.55 of posGoal or has
+ * stopped getting anywhere, and in either case hands control back to Normal movement through
+ * WorldPlayer. SetAgentMove switches between
  * agent-driven and manual movement by enabling the agent and setting the animator's input
  * magnitude.
  */
@@ -23,48 +24,98 @@
     private WorldPlayer _worldPlayer => GetComponent<WorldPlayer>();
     private NavMeshAgent _navmeshPlayer => GetComponent<NavMeshAgent>();
     private bool _isRunning;
+    /// <summary>
+    /// A NavMesh walk is given up once the player has stayed within _stallStep of one spot for
+    /// _stallTimeout seconds.
+    /// </summary>
+    private float _stallStep = .1f;
+    private float _stallTimeout = 2f;
+    private Vector3 _stallAnchor;
+    private float _stallTime;
+    /// <summary>
+    /// Raised after any handover to Normal movement: true on arrival, false when the walk failed.
+    /// Not raised when other code leaves NavMesh movement.
+    /// </summary>
+    public event System.Action<bool> MoveEnded;
 
     private void Update()
     {
-        // Arrival is only checked while StateMove is NavMesh, so a stale posGoal has no effect in
-        // other states.
-        if (_stateMove == StateMove.NavMesh && CheckMoveDone())
-        {
-            _worldPlayer.ChangeState(StateMove.Normal);
-        }
+        // Arrival and stalling are only checked while StateMove is NavMesh, so a stale posGoal has
+        // no effect in other states.
+        if (_stateMove != StateMove.NavMesh)
+            return;
+
+        if (CheckMoveDone())
+            EndMove(true);
+        else if (IsStalled())
+            EndMove(false);
     }
 
 
     public void MoveToNpc(string nameNpc)
     {
-        GetPosNpc(nameNpc);
-        _navmeshPlayer.SetDestination(posGoal);
+        if (GetPosNpc(nameNpc))
+            MoveToPos(posGoal);
+        else
+            EndMove(false);
     }
 
     public void MoveToPos(Vector3 posMove)
     {
         posGoal = posMove;
+        RestartStallWatch();
         _navmeshPlayer.SetDestination(posGoal);
     }
 
     /// <summary>
     /// Every entry is scanned and the last one with a matching name wins; if none match, posGoal
-    /// keeps its previous value.
+    /// keeps its previous value and the result is false.
     /// </summary>
-    private void GetPosNpc(string nameNpc)
+    private bool GetPosNpc(string nameNpc)
     {
+        bool isFound = false;
         foreach (var item in Singleton<NPCData>.Instance.ListNPCInfo.listNPCs)
         {
             if (nameNpc.Equals(item.name))
             {
                 posGoal = new Vector3((float)item.positionX, (float)item.positionY, (float)item.positionZ);
+                isFound = true;
             }
         }
+
+        return isFound;
     }
 
     public void EnableNavMesh(bool isActive)
     {
         _navmeshPlayer.enabled = isActive;
+    }
+
+    private void EndMove(bool isArrived)
+    {
+        // An unknown NPC name can end a request while NavMesh movement is not active.
+        if (_stateMove == StateMove.NavMesh)
+            _worldPlayer.ChangeState(StateMove.Normal);
+        MoveEnded?.Invoke(isArrived);
+    }
+
+    private void RestartStallWatch()
+    {
+        _stallAnchor = transform.position;
+        _stallTime = 0;
+    }
+
+    private bool IsStalled()
+    {
+        // Waiting for a path to be computed is not a stall, so that time is not counted.
+        if (_navmeshPlayer.pathPending)
+            return false;
+
+        if (Vector3.Distance(transform.position, _stallAnchor) >= _stallStep)
+            RestartStallWatch();
+        else
+            _stallTime += Time.deltaTime;
+        return _stallTime >= _stallTimeout;
     }
 
     public bool CheckMoveDone()
@@ -106,6 +157,7 @@
         {
             animator.SetFloat(Invector.vCharacterController.vAnimatorParameters.InputMagnitude, 1);
             EnableNavMesh(true);
+            RestartStallWatch();
             return;
         }
         animator.SetFloat(Invector.vCharacterController.vAnimatorParameters.InputMagnitude, 0);
